An empty cell tag is reported twice, once as missing and once as having a bad length, although the user made one mistake. A null test cell identifier can fail without the error we build for it, because only the Guid.Empty check carries that error. An empty tag should give one error, and either kind of unset identifier should give its built error. Which values are accepted must not change.

The tag validator has two independent rules on CellTag. The first is NotEmpty, which already rejects null, empty and whitespace-only strings. The second is Length(1, 500), whose lower bound rejects the empty string again. Since they are separate RuleFor calls, each with its own BuildWithError, an empty tag normally collects a failure from both. The lower bound of 1 adds nothing to what is accepted; its only visible effect is the second error.

The identifier validator has the opposite problem. It chains NotNull and NotEqual(Guid.Empty) in one rule and calls BuildWithError once at the end, and the comment there claims that both checks share that error. In FluentValidation, options placed after a check configure the check directly before them, not the whole chain. BuildWithError probably sits on top of those options, so it shapes only the NotEqual failure, and a null identifier falls back to the library's default failure. This matters only if the property can be null, which still has to be confirmed on the interface, but the NotNull call shows that the case is meant to be covered.

For the tag I keep both rules and lower the minimum to 0, so NotEmpty alone decides whether a tag is present and Length alone decides whether it is too long. Dropping NotEmpty instead would be wrong, because Length lets null through and accepts a tag made of spaces. Stopping after the first failure would also work, but it needs cascade settings for something a correct bound already solves. For the identifier I give each check its own rule with its own BuildWithError. Calling BuildWithError twice within one chain depends on what it returns, whereas separate rules use it exactly as the tag rules do.

Take the tag "": today NotEmpty fails and Length(1, 500) fails, two errors; with the new bound its length of 0 is allowed and only the NotEmpty error remains. A tag of 501 letters passes NotEmpty and fails Length before and after, and one of exactly 500 letters passes both. A null identifier today fails NotNull without the built error and passes NotEqual, since null differs from Guid.Empty; afterwards that same NotNull failure carries the built error. Guid.Empty fails only the NotEqual check in both versions.

No value moves between valid and invalid, so only the reported errors differ. A tag of 501 spaces still yields two errors, which I accept because it really is both blank and too long. If BuildWithError passes on the library's own length message, the minimum quoted for an over-long tag would become 0, so that is worth checking. Both comments need rewriting, as the one about sharing an error is misleading and the one about 1 to 500 characters no longer fits. Tests should pin the error count for an empty tag, the 500 and 501 boundary, and the built error for both null and Guid.Empty.

@@ -52,14 +52,15 @@
     /// </summary>
     public CellTag()
     {
-        // NotEmpty rejects null, empty and whitespace-only tags. Length alone would not reject
-        // null or whitespace.
+        // NotEmpty alone decides whether a tag is present. It rejects null, empty and
+        // whitespace-only tags.
         RuleFor(item => item.CellTag)
             .NotEmpty().BuildWithError();
 
-        // Limits a tag to 1 to 500 characters. Exactly 500 passes and 501 fails.
+        // Only the upper limit matters here. Exactly 500 passes and 501 fails. The lower bound
+        // stays at 0, because a bound of 1 would report an empty tag a second time.
         RuleFor(item => item.CellTag)
-            .Length(1, 500).BuildWithError();
+            .Length(0, 500).BuildWithError();
     }
 }
 
@@ -138,9 +139,13 @@
     /// </summary>
     public TestCellId()
     {
-        // Both checks are chained in one rule, unlike the other identifier validators, so they
-        // share a single error.
-        RuleFor(item => item.TestCellId).NotNull()
+        // Rejects both null and Guid.Empty. The checks are separate rules, because an error built
+        // at the end of a chain applies only to the last check in it and a null identifier would
+        // then fail without the built error.
+        RuleFor(item => item.TestCellId)
+            .NotNull().BuildWithError();
+
+        RuleFor(item => item.TestCellId)
             .NotEqual(Guid.Empty).BuildWithError();
     }
 }
